The configuration constructor spells out the same reactive chain three times to decide completeness: once for channel validity, once for channel counts and once for distinctness. Only the observed value and the condition differ, so a change to how the checks follow the lists has to be repeated and can easily drift. State that shared behaviour once, and keep every completeness result exactly as it is.

The three completeness checks, allValid, countsValid and allDistinct, are built from the same four steps. Each connects to a list, maps the current items to one observable apiece through QueryWhenChanged, switches to a CombineLatest over those observables, and reduces the combined values with All. What really varies is small: the list, the stream taken from each item, and the condition on a value. The switching is the subtle part, because it is what stops removed items from counting, yet today only the comment on the first chain explains it. Anyone adjusting that step has to find and change three copies.

I want one private method that takes those three varying pieces and returns an IObservable<bool>. It has to be generic in the observed value, since CountChanged is compared as a number while IsValid and AreChannelsDistinct are already used as booleans. A narrower helper that accepts only boolean streams would push a projection into the count check and alter its shape. Merging all three into one larger pipeline would be worse: the validity check runs over channels, the other two run over groups, and distinctness is optional. Keeping three named observables also leaves the step that combines them alone.

Two details about when options are read must survive. RequireDistinctChannels is read once, while the constructor runs, and decides whether the distinctness chain exists at all; otherwise the check is Observable.Return(true). MinChannelCount, by contrast, is read inside the condition each time counts are evaluated. I therefore pass the count condition as a lambda that still reads ChannelOptions, not as a number captured up front. The method itself needs no instance state and can be static.

Take two groups holding 2 and 0 channels with a MinChannelCount of 1. The present chain combines the counts into 2 and 0, and All yields false because 0 is below 1. The shared method gets the same two counts and applies the same comparison, so it also yields false; once the second group holds 1 channel, both forms yield true. For validity, the values true and false give false either way, as the condition simply returns the value. An empty list deserves care, since combining no streams probably produces no value at all instead of true. I leave that alone: the operators and their order are identical, so whatever happens today still happens.

Nothing public changes. DirtTracker and PulsePerSecondMonitor connect to AllChannels and ChannelGroups directly, and neither member is affected. Tests should pin down that a group falling below the minimum makes the configuration incomplete, that removing an invalid channel lets the remaining valid ones decide, and that duplicate channels matter only when RequireDistinctChannels is set. The first two cover the comparison and the switching; the third covers the branch that stays in the constructor. The explanation of switching belongs with the shared method, where it holds for all three checks.

@@ -129,26 +129,15 @@
             .TransformMany(group => group.Channels)
             .AsObservableList();
 
-        // Whenever the channel set changes, the pipeline switches to the current channels' IsValid
-        // streams, so removed channels stop counting.
-        var allValid = AllChannels.Connect()
-            .QueryWhenChanged(query => query.Select(ch => ch.IsValid))
-            .SwitchSelect(observables => observables.CombineLatest())
-            .Select(areValid => areValid.All(valid => valid));
+        var allValid = ObserveAll(AllChannels, ch => ch.IsValid, valid => valid);
 
         // Each group's channel count is compared with MinChannelCount; with the default 1, a group
         // that drops to 0 channels makes the whole configuration incomplete.
-        var countsValid = _channelGroups.Connect()
-            .QueryWhenChanged(query => query.Select(group => group.Channels.CountChanged))
-            .SwitchSelect(observables => observables.CombineLatest())
-            .Select(channelCounts => channelCounts.All(count => count >= ChannelOptions.MinChannelCount));
+        var countsValid = ObserveAll(_channelGroups, group => group.Channels.CountChanged, count => count >= ChannelOptions.MinChannelCount);
 
         // When distinct channels are not required, this check is the constant true.
         var allDistinct = ChannelOptions.RequireDistinctChannels
-            ? _channelGroups.Connect()
-                .QueryWhenChanged(query => query.Select(group => group.AreChannelsDistinct))
-                .SwitchSelect(observables => observables.CombineLatest())
-                .Select(areDistinct => areDistinct.All(distinct => distinct))
+            ? ObserveAll(_channelGroups, group => group.AreChannelsDistinct, distinct => distinct)
             : Observable.Return(true);
 
         // Complete only when validity, counts and distinctness all hold; each combined result goes
@@ -168,6 +157,19 @@
             .DisposeWith(Cleanup);
     }
 
+    /// <summary>
+    /// Tells whether the latest observed value of every item in the list meets the condition.
+    /// Whenever the list changes, the pipeline switches to the current items' streams, so removed
+    /// items stop counting.
+    /// </summary>
+    private static IObservable<bool> ObserveAll<TItem, TValue>(
+        IObservableList<TItem> items, Func<TItem, IObservable<TValue>> observeValue, Func<TValue, bool> condition)
+        where TItem : notnull
+        => items.Connect()
+            .QueryWhenChanged(query => query.Select(observeValue))
+            .SwitchSelect(observables => observables.CombineLatest())
+            .Select(values => values.All(condition));
+
     public virtual void Dispose()
     {
         // Subscriptions are disposed first, so the pipelines stop reacting while the lists and
